On the OSD layout screen, a palette type can only be placed by double-clicking its entry, and placed items can only be taken off one at a time. Setting up a mode that shows every type, or starting a layout over, means repeating the same gesture for each type. Please let the view do both in one step: PlaceAllRemaining() should place every palette type that is not on the canvas yet, and RemoveAllObjectItems() should clear the canvas so that placement starts again from the top row. Double-click and single removal must behave as they do today.

Today the only way to place an item from the palette is ExMouseDoubleClickCommand. It takes _currentOSDText, does nothing if that is null or if TestAdded finds the type already placed, and otherwise builds one item, adds it to the data list and to ObjectControlS, makes it the CurrentObject and advances _addCount. Everything hangs on one current palette entry, so filling a canvas with every type costs one gesture per type. Removal has the same shape: RemoveObjectItem takes a single OSDText and deletes it from both lists.

The work of placing an item is tied to the command only at its two ends: where the entry comes from, and what happens to the selection afterwards. The part between is just what a bulk operation needs, including the type check. So I separate that middle into a private helper that takes the palette entry as a parameter and returns the placed item, or null when nothing is placed. The double-click command then passes _currentOSDText and selects whatever comes back.

The alternative the code suggests is for the bulk method to walk the palette, set CurrentOSDText to each entry and run the double-click command. I don't want that. It would push the current palette entry through every type and notify for each one, and it would leave the user's own palette choice overwritten. Copying the body of the command into a second method is also poor, since the rule for the row and the pairing of the two lists would then live in two places.

Selection is the one thing I deliberately keep out of the helper. The header says selection is mirrored between the palette and the placed items, so assigning CurrentObject inside the loop would probably make the highlight run through the palette once per item. PlaceAllRemaining remembers the last item placed and assigns CurrentObject once, after the loop. If nothing is placed, it leaves the selection alone, just as a double-click on an already placed type does.

Take a palette of types A, B and C with A already on the canvas. At present, getting B and C takes two separate double-clicks, each with its own entry current, and a double-click on A does nothing. With PlaceAllRemaining, the helper returns null for A, then places B and C in palette order, and C ends as the CurrentObject. A second call finds all three types placed and changes nothing. Double-clicking B alone still places B and selects it, because the command goes through the same helper.

TestAdded runs for each entry at the moment it is handled, not against a list worked out beforehand. That matters if the palette ever holds two entries of the same type: the first is placed and the second is then refused, so the limit of one item per type holds for the bulk path too. The comment inside TestAdded credits that limit to double-click only, so it has to mention the new path as well. The loop enumerates the palette collection while the helper adds only to ObjectControlS and the data list, so it does not disturb its own enumeration.

For clearing, I reuse RemoveObjectItem for each placed item, not a Clear on each list, so that whatever single removal does also happens here and the two lists stay in step. Because each removal changes ObjectControlS, the loop has to run over a copy taken with ToList; enumerating the live collection would risk failing after the first removal.

Clearing also sets _addCount back to 0. Single removal leaves the counter where it is, and I keep that, since the remaining items still occupy their rows. Once the canvas is empty, though, there is no reason to continue from a later row. With four items placed in a session and _addCount at 4, removing them one by one leaves the counter at 4, so the next item does not simply start a fresh layout. After RemoveAllObjectItems it is 0, and the next placement begins at the top.

One small shift of order follows from the split: _addCount now advances before CurrentObject is assigned, not after. The counter is private and only concerns where the next item goes, so I expect no selection handler to depend on it. The existing public members keep their signatures. OSDTextConfigOperator builds one of these objects for real time and one for playback, and each has its own lists and counter, so a bulk call on one leaves the other's layout alone.

Tests should pin down that PlaceAllRemaining adds exactly the missing types, in palette order, to both lists, that a repeated call adds nothing and keeps the selection, and that duplicate palette types yield one item. For clearing, both lists should end empty and the next placed item should start at the top row. A double-click test should confirm that the placed item still becomes CurrentObject. Controls that call the two methods belong in the view and are a separate matter.

@@ -3,7 +3,9 @@
  * source list, and the placed items built from the data list. Selection is mirrored between the
  * two by OSDTextType. Double-clicking a palette entry places a deep copy of it at the next 25-unit
  * row, and only if its type is not placed yet. The copy goes into both the placed list and the
- * underlying data list. Removal deletes an item from both lists.
+ * underlying data list. Removal deletes an item from both lists. PlaceAllRemaining places every
+ * type that is not placed yet in one step, and RemoveAllObjectItems empties both lists and starts
+ * again from the top row.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,37 @@
 
         protected override void ExMouseDoubleClickCommand()
         {
-            var textInfo = _currentOSDText;
-            // Does nothing when no palette entry is current or when an item of that type is
+            var info = PlaceItem(_currentOSDText);
+            if (info != null)
+            {
+                CurrentObject = info;
+            }
+        }
+
+        /// <summary>
+        /// Places every palette type that is not placed yet, in palette order.
+        /// </summary>
+        public void PlaceAllRemaining()
+        {
+            OSDText lastInfo = null;
+            foreach (var textInfo in _osdTextDataSourceCol.Cast<OSDText>())
+            {
+                lastInfo = PlaceItem(textInfo) ?? lastInfo;
+            }
+
+            // Only the last placed item is selected, so the mirrored palette selection changes
+            // once and not once per item.
+            if (lastInfo != null)
+            {
+                CurrentObject = lastInfo;
+            }
+        }
+
+        // Returns the placed item, or null when nothing was placed. Selection is left to the
+        // caller.
+        private OSDText PlaceItem(OSDText textInfo)
+        {
+            // Does nothing when there is no palette entry or when an item of that type is
             // already placed.
             if (textInfo != null && !TestAdded(textInfo))
             {
@@ -138,15 +169,17 @@
                 // step.
                 _osdTextDataByTypeA.OSDTextDataList.Add(newInfo);
                 ObjectControlS.Add(info);
-                CurrentObject = info;
                 _addCount++;
-            }
+                return info;
+            }
+
+            return null;
         }
 
         private bool TestAdded(OSDText info)
         {
             // Matches by OSDTextType only, so each type can be placed at most once through
-            // double-click.
+            // double-click or PlaceAllRemaining.
             return ObjectControlS.Cast<OSDText>().Any(
                 containInfo => info.MOSDTextInfoItem.OSDTextType == containInfo.MOSDTextInfoItem.OSDTextType);
         }
@@ -159,5 +192,18 @@
             // items.
             _osdTextDataByTypeA.OSDTextDataList.Remove(osdCell.MOSDTextInfoItem);
         }
+
+        /// <summary>
+        /// Removes every placed item; the next placed item starts at the top row again.
+        /// </summary>
+        public void RemoveAllObjectItems()
+        {
+            // Iterates over a copy because each removal changes ObjectControlS.
+            foreach (var osdCell in ObjectControlS.Cast<OSDText>().ToList())
+            {
+                RemoveObjectItem(osdCell);
+            }
+            _addCount = 0;
+        }
     }
 }
